The Linux pressure rating only looks at the 10-second PSI averages, so a machine or container that stalls in bursts reads as Normal whenever a sample lands between two bursts. Pressure that has lasted most of a minute should not vanish that way. When the 60-second average is at least 10 for "some" or at least 5 for "full", the rating should be no lower than Moderate. Critical must still depend on the 10-second values alone. Readings should also carry both 60-second averages, and text or readings without them must be rated as today.

PressureOf decides on two numbers, SomeAvg10 and FullAvg10. Critical needs full at 10 or some at 40, Moderate needs some at 10, and everything else is Normal. Both inputs are 10-second averages, so the level describes roughly the last ten seconds and nothing before that.

That is a good signal for a crisis and a poor one for a load that comes in waves. Work that stalls hard for a few seconds, rests for twenty and stalls again has a 10-second average that swings widely. Its rating then depends on where in the wave the sample falls, and two samples half a minute apart can disagree about a machine whose condition has not changed.

The information needed to settle this is already in the text. The comment in ParsePsi describes a line as starting with "some avg10=12.50" and going on with avg60 and total. The parser walks over every token on that line, keeps only the one that begins with avg10=, and drops the rest. So the gap is in what is kept and how it is rated, not in what has to be read.

Take the text "some avg10=4.00 avg60=22.00" with "full avg10=0.00 avg60=1.00". Today it becomes LinuxPsi(4, 0), and since 4 is below 10 the answer is Normal, although tasks have been waiting for about a fifth of the last minute. With the 60-second values kept, SomeAvg60 is 22, which is past the sustained limit of 10, and the answer is Moderate.

I want the longer average to act as a floor at Moderate and never to produce Critical. Critical says that something is badly wrong now, and a minute-long average keeps saying so well after the trouble has passed. With some at avg10=5 and avg60=45 the machine has had a bad minute but is recovering, and Moderate describes that honestly. Leaving the Critical test on the 10-second values also means nothing that is Critical today changes, and nothing new joins it.

The other obvious way is to average or blend the two windows into one number. I reject that because it would weaken a sudden spike: some at avg10=45 with avg60=8 is Critical today and has to stay so, while a mean of 26.5 would demote it. Lowering the 10-second warning limit is no better, since it would flag harmless blips and still miss the quiet gap between two bursts. Smoothing across samples would need remembered state, and these parsers work purely on the strings they are given.

For the limits, the some side reuses the value 10 that already marks a warning on the short window. The full side gets its own value of 5. Whenever all tasks are stalled, at least some are, so the full average does not normally exceed the some average, and a full limit of 10 would add nothing to the some limit of 10. At 5 it catches the case where everything stood still for about three seconds of the last minute, which matters most for a container held back by its CPU quota.

LinuxPsi is a positional record struct, and the tests build it as new LinuxPsi(s, full). Extending the positional list would change the constructor and the deconstruction, so I add SomeAvg60 and FullAvg60 as init properties instead. Left unset they are null, a lifted comparison with null is false, and the rating falls back to exactly the 10-second rules. Equality does change: a reading parsed from text that has avg60 values no longer equals one built from the two short averages alone. That is correct for a type that now holds more, but any test comparing whole readings still has to be checked for it.

In ParsePsi the loop has the token scan, the number check and the choice of scope nested inside each other. Adding a second key there would double the innermost part. I pull the scan out into a small private helper that takes the line and the key, so both windows share one set of rules: a value that is not a number, is negative or is NaN ends the scan of that line, and an earlier good value on the same line survives. Those are the rules the present loop applies to avg10, so its results stay the same.

One trap is mixing lines. If the text has two some lines, the present loop lets the later valid avg10 win, and a later line with a bad avg10 leaves the earlier value alone. If avg60 were tracked separately, the short average could come from one line and the long one from another. I therefore assign the two as a pair, and only when the line has a usable avg10. A later some line without avg60 then clears the older one instead of keeping a stale value beside a fresh one.

A malformed avg60 must cost no more than itself. "some avg10=12.50 avg60=abc" gives LinuxPsi(12.5, null) today and Moderate, and it has to go on doing so, with SomeAvg60 simply null. In the other direction, a some line that has avg60 but no avg10 still yields no reading, because SomeAvg10 is not nullable and a reading without it would have to invent a number.

There is a cost to accept. The kernel's averages decay gradually, so after a severe spike the 60-second value can stay above 10 for a while after the 10-second one has dropped, and the level steps down through Moderate before it reaches Normal. I consider that an improvement for anyone acting on the rating, because it avoids a jump from Critical to Normal and back, but recovery will look slower than it does now.

The probe sets Pressure from PressureOf(psi), and the facts type carries a nullable LinuxPsi, so neither needs a new signature. The summary on ParsePsi speaks of merging pressure levels, so host and cgroup readings are probably combined somewhere. If that code builds a fresh LinuxPsi from the two short averages, the long ones are lost and the result is merely today's rating. That is safe, but worth checking.

The tests should pin the borders: avg60 for some at 9.99 and at 10, and for full at 4.99 and at 5, each with low 10-second values, giving Normal and then Moderate. One case should show that some at avg60=90 with a calm avg10 stops at Moderate, and another that avg10=45 with a low avg60 stays Critical. On the parsing side I would cover text without avg60, a malformed avg60, and two some lines where only the first has the long average. The comments that describe the thresholds, the parsed values and the rating need to mention the second window too.

@@ -5,7 +5,8 @@
  * LinuxCgroupMembership.None, so no exception is raised for bad input. ParseMountInfo's records
  * feed MountOf, which uses UnderOrSame to find the longest mount point containing a path.
  * ParseCpuMax and ParseCfs both produce LinuxCpuQuota, whose Cores rounds up. ParsePsi's readings
- * feed PressureOf.
+ * feed PressureOf, which rates the 10-second averages first and lets the 60-second ones keep the
+ * level at Moderate or above.
  */
 using System.Globalization;
 using System.Text;
@@ -35,8 +36,18 @@
         ? (int)Math.Max(1, (quota + Period - 1) / Period) : null;
 }
 
-/// <summary> PSI 压力读数。 </summary>
-public readonly record struct LinuxPsi(double SomeAvg10, double? FullAvg10);
+/// <summary>
+/// PSI 压力读数。 The positional values are the 10-second averages. The 60-second averages are
+/// optional, and a reading without them is rated on the 10-second values alone.
+/// </summary>
+public readonly record struct LinuxPsi(double SomeAvg10, double? FullAvg10)
+{
+    /// <summary> some 行的 avg60（0-100），缺失或畸形为 null。 </summary>
+    public double? SomeAvg60 { get; init; }
+
+    /// <summary> full 行的 avg60（0-100），缺失或畸形为 null。 </summary>
+    public double? FullAvg60 { get; init; }
+}
 
 /// <summary>
 /// Every member is static and works only on the strings passed in; nothing here reads files or
@@ -56,6 +67,14 @@
     /// </summary>
     public const double PsiFullCritical = 10.0;
 
+    // PSI avg60 持续压力阈值：只把级别托底到中等，从不单独判为严重。
+    public const double PsiSomeSustained = 10.0;
+    /// <summary>
+    /// Lower than the some value because full does not normally exceed some, so an equal limit
+    /// would never decide anything. 5% of a minute is about three seconds of complete stall.
+    /// </summary>
+    public const double PsiFullSustained = 5.0;
+
     /// <summary> 解析 /proc/meminfo 文本，MemTotal 与 MemAvailable 以字节返回（null=找不到）。 </summary>
     public static (long? MemTotal, long? MemAvailable) ParseMeminfo(string? text)
     {
@@ -353,68 +372,88 @@
         return count > 0 ? count : null;
     }
 
-    /// <summary> 解析 /proc/pressure/cpu 与 cgroup v2 cpu.pressure，取 some 与 full 的 avg10（0-100），供压力分级合并。 </summary>
+    /// <summary> 解析 /proc/pressure/cpu 与 cgroup v2 cpu.pressure，取 some 与 full 的 avg10 及可选的 avg60（0-100），供压力分级合并。 </summary>
     public static LinuxPsi? ParsePsi(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
-        double? some = null, full = null;
+        double? some = null, full = null, some60 = null, full60 = null;
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
-            // Lines look like "some avg10=12.50 avg60=... total=...". Scope 1 means some, 2 means
-            // full, and any other line is ignored.
-            var scope = line.StartsWith("some ", StringComparison.Ordinal) ? 1
-                        : line.StartsWith("full ", StringComparison.Ordinal) ? 2
-                        : 0;
-            if (scope is 0)
-            {
-                continue;
-            }
-            foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (token.StartsWith("avg10=", StringComparison.Ordinal))
-                {
-                    // AsSpan(6) skips "avg10=". A NaN or negative value stops scanning that line
-                    // and keeps any earlier value.
-                    if (!double.TryParse(token.AsSpan(6), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-                        || v < 0 || double.IsNaN(v))
-                    {
-                        break;
-                    }
-                    if (scope == 1)
-                    {
-                        some = v;
-                    }
-                    else
-                    {
-                        full = v;
-                    }
-                }
-            }
-        }
-        // A reading is returned only if a some line was found; full stays optional. "some
-        // avg10=12.50" with "full avg10=0.00" gives LinuxPsi(12.5, 0), which PressureOf rates
-        // Moderate.
-        return some is { } s ? new LinuxPsi(s, full) : null;
-    }
-
-    /// <summary> 由 PSI 推导压力级别：无读数 => 未知；作业完全停滞(full avg10 >= 10) => 严重；大量时间在等待(some avg10 >= 40) => 严重；some avg10 >= 10 => 中等；其余为正常。 </summary>
+            // Lines look like "some avg10=12.50 avg60=... total=...". Anything that is neither a
+            // some line nor a full line is ignored.
+            var isSome = line.StartsWith("some ", StringComparison.Ordinal);
+            if (!isSome && !line.StartsWith("full ", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Without a usable avg10 the whole line is skipped and earlier values are kept.
+            if (PsiAverage(line, "avg10=") is not { } avg10)
+            {
+                continue;
+            }
+            // Both windows are assigned together, so a reading never pairs the avg10 of one line
+            // with the avg60 of another. A missing or malformed avg60 is just null.
+            var avg60 = PsiAverage(line, "avg60=");
+            if (isSome)
+            {
+                (some, some60) = (avg10, avg60);
+            }
+            else
+            {
+                (full, full60) = (avg10, avg60);
+            }
+        }
+        // A reading is returned only if a some line with avg10 was found; all else is optional.
+        // "some avg10=4.00 avg60=22.00" gives SomeAvg10 4 and SomeAvg60 22, which PressureOf
+        // rates Moderate.
+        return some is { } s
+            ? new LinuxPsi(s, full) { SomeAvg60 = some60, FullAvg60 = full60 }
+            : null;
+    }
+
+    /// <summary> 取 PSI 行中指定窗口（key 形如 "avg60="）的均值；缺失、非数字、负数或 NaN 为 null。 </summary>
+    private static double? PsiAverage(string line, string key)
+    {
+        double? value = null;
+        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!token.StartsWith(key, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // An unusable value stops the scan of this line and keeps any earlier value.
+            if (!double.TryParse(token.AsSpan(key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                || v < 0 || double.IsNaN(v))
+            {
+                break;
+            }
+            value = v;
+        }
+        return value;
+    }
+
+    /// <summary> 由 PSI 推导压力级别：无读数 => 未知；作业完全停滞(full avg10 >= 10) => 严重；大量时间在等待(some avg10 >= 40) => 严重；some avg10 >= 10 => 中等；持续压力(some avg60 >= 10 或 full avg60 >= 5) => 中等；其余为正常。 </summary>
     public static MemoryPressure PressureOf(LinuxPsi? psi)
     {
         if (psi is not { } p)
         {
             return MemoryPressure.Unknown;
         }
-        // A null FullAvg10 compares as false, so then only SomeAvg10 decides. Some at 45 or full
-        // at 10 gives Critical.
+        // Critical describes the present moment, so only the 10-second averages can give it: some
+        // at 45 or full at 10. A null FullAvg10 compares as false.
         if (p.FullAvg10 >= PsiFullCritical || p.SomeAvg10 >= PsiSomeCritical)
         {
             return MemoryPressure.Critical;
         }
-        return p.SomeAvg10 >= PsiSomeWarning ? MemoryPressure.Moderate : MemoryPressure.Normal;
+        // A sample taken between two bursts has a low avg10 while avg60 still shows the stalls.
+        // Null 60-second averages compare as false and leave the decision to SomeAvg10.
+        var sustained = p.SomeAvg60 >= PsiSomeSustained || p.FullAvg60 >= PsiFullSustained;
+        return p.SomeAvg10 >= PsiSomeWarning || sustained
+            ? MemoryPressure.Moderate : MemoryPressure.Normal;
     }
 
     /// <summary> 解析 /proc/uptime 首字段（空白分隔秒数，小数）为毫秒；首字段非可解析有限非负数返回 null。 </summary>
